Copying a process is not all or nothing. When one of its six definitions cannot be copied, the others are still added to the task under the new name, and the caller only gets null back, so the station keeps a fragment of a process that nobody asked for.

A copy that cannot duplicate all six should add nothing, return null and log each part that failed. The order and numbering of the six definitions should also be stated once rather than spelled out again in private marking, validation, copying and renaming, which otherwise behave as they do today.

Copy handles the six definitions one at a time. For each it looks up the station definition, asks CreateCopy for a duplicate, and if the result is not null it names the duplicate and adds it to Task.ProcessDefinitions straight away. A null result is simply passed over. By the time the last definition is reached, the task has already been changed once for every copy that worked, whatever happened to the others.

The comment above the method admits the consequence: a skipped definition makes the new process invalid and the method returns null. Null reads as "no copy was made", yet the task now holds up to five definitions carrying the new name. Nothing in Copy takes them away again, and the caller has no hint that they are there.

Take a process whose via definition cannot be copied, and a request for the name "Weld2". Under the present lines Weld2_0, Weld2_1, Weld2_2, Weld2_4 and Weld2_5 are added, Weld2_3 is not, and the result is null. If the user fixes the cause and asks for "Weld2" again, the method offers a second Weld2_0 and so on to the same collection, because Copy makes no check of its own on the name.

A failure in the start definition is worse. Copy goes on to build a Process for the new name and calls SaveToStationObject on it, which is meant to store the settings on the new start definition. With no Weld2_2 in the task that write has no target, and it probably throws. At that point ArcProcessProperties of the source process temporarily carries the new name and description, and the lines that put the old ones back come after the call.

Rename already shows the better pattern in this same class. It finds all six definitions first, returns false if any is missing, and only then changes names. Copy needs the same two phases: make all the duplicates while they are still detached from the task, and add them only once the set is complete. With that in place, the settings step can only be reached when a start definition has been added.

The other way would be to keep adding as we go and remove what was added when something fails. I prefer not to. It needs undo code that has to be right on every failing path, and other parts of the program could see the half-built process in between. Holding six references in an array until the end is simpler and leaves nothing to undo.

I do not want to stop at the first failing definition, though. The present code tries all six, so a process with two broken parts gets two failed copies. I keep that: the first loop runs to the end, records each failure, and the decision comes afterwards. The user then learns about every part that needs attention in one go.

Returning early also means the Process for the new name is no longer constructed on the failing path. That constructor is probably what names the invalid parts in the log today, so dropping it silently would lose information. I therefore log each failure through pvErrorMessage, with the task name and new name as header and the template name plus the OUTPUT_NotValid text as message. Since pvErrorMessage hands back false, it can clear the flag in the same assignment.

In the new lines the "Weld2" request with a broken via definition makes five detached duplicates, logs one error for the via template, and returns null before Task.ProcessDefinitions is touched. With all six sound, the second loop adds Weld2_0 to Weld2_5 in the same order as now, and the rest of the method runs unchanged, so a successful copy gives what it gives today.

Writing Copy as two loops needs the six definitions as a sequence, and that is where the second weakness shows. The same list in the same order is spelled out by hand in SetRsProcessDefinitionsToPrivate, in the six nested conditions of Validate, and in Rename, which has locals numbered up to rsProcessDefinition5. The position in that list is also the digit in the definition name, but only comments say so; Copy and Rename each repeat the digits as literals. I would rather have one private method return the six in order and one build a name from a process name and a position.

The array has to be built from the fields on every call, not stored at construction. Air, Approach and the rest are public fields that stay null until the process is loaded, so a stored array could go stale. A process that was never loaded still fails on a null definition as it does now, and in Copy this still happens before anything has been added.

In Validate and in the private marking, Air is the exception: Validate passes false for SetToPrivate only for Air, and SetRsProcessDefinitionsToPrivate leaves it out. Comparing the current definition with Air expresses that directly. Validate still returns false at the first failure with the later definitions untouched. In Rename I keep two passes, first all in-memory names and then all station names, so the order of assignments is the same as before; renaming to "Weld2" still turns the via definition into "Weld2_3".

Two things I leave alone. The new Process can in principle still turn out invalid after all six duplicates have been added, in which case the method returns null as now; that is a different failure from a definition that could not be copied, and I would want to know a concrete cause before handling it. And the code that first creates the six definitions works from instruction type codes and probably reports differently depending on the entry point, so folding it into the same list would be a separate decision. Rename is called directly from the tree label handling and Copy from the browser selection code, and both signatures stay as they are.

A test should copy a process with one definition missing from the task and check for a null result, an unchanged count in Task.ProcessDefinitions, and unchanged name and description on the source settings. The start definition deserves its own case because it is the one the settings depend on. Beside that, a full copy should yield the suffixes 0 to 5 on air, approach, start, via, end and depart in that order, a rename with a missing definition should change no name, and a successful Validate should leave only the air definition without the private mark.

@@ -4,7 +4,8 @@
  * instruction type code of 1, 8, 32, 64, 128 or 16. The process settings, an ArcProcessProperties
  * object, live as an XML string attribute on the start definition's RsProcessDefinition. The
  * constructors or Init load that string, SaveToStationObject writes it back, and Save exports it
- * to a file. Validate, Copy and Rename walk the six definitions in order, and the argument methods
+ * to a file. Validate, Copy and Rename walk the six definitions in one shared order, and Copy adds
+ * nothing to the task unless all six could be copied. The argument methods
  * read or write instruction template arguments against the station's move instruction
  * descriptions. Failures are reported through the four-part ErrorMessage array or the output log.
  */
@@ -217,6 +218,15 @@
 		// Support Methods
 		//
 
+		/// <summary>
+		/// The six definitions in process order. The position in the array is also the digit that
+		/// pvGetDefinitionName puts at the end of the definition name.
+		/// </summary>
+		private Definition[] pvGetDefinitions()
+		{
+			return new Definition[] { Air, Approach, Start, Via, End, Depart };
+		}
+
 		private void InitObject(RsTask Task, string PpProcessName)
 		{
 			// All six are built before any check, so every invalid one is logged. That differs
@@ -297,11 +307,13 @@
 		{
 			if (_Valid)
 			{
-				pvSetRsProcessDefinitionToPrivate(Task, Approach.DefinitionName);
-				pvSetRsProcessDefinitionToPrivate(Task, Start.DefinitionName);
-				pvSetRsProcessDefinitionToPrivate(Task, Via.DefinitionName);
-				pvSetRsProcessDefinitionToPrivate(Task, End.DefinitionName);
-				pvSetRsProcessDefinitionToPrivate(Task, Depart.DefinitionName);
+				foreach (Definition definition in pvGetDefinitions())
+				{
+					if (definition != Air)
+					{
+						pvSetRsProcessDefinitionToPrivate(Task, definition.DefinitionName);
+					}
+				}
 			}
 		}
 
@@ -449,6 +461,15 @@
 		}
 
 		/// <summary>
+		/// Builds the definition name for a position in pvGetDefinitions, so "Weld" and 2 give
+		/// "Weld_2". GetProcessName is the inverse.
+		/// </summary>
+		private static string pvGetDefinitionName(string ProcessName, int Index)
+		{
+			return ProcessName + "_" + Index.ToString();
+		}
+
+		/// <summary>
 		/// Strips a trailing underscore and digit from "0" to "5". "Weld_2" gives "Weld", while
 		/// "Weld_7", "Weld" and "_1" give an empty string; "_1" fails because the name must be
 		/// longer than two characters. An empty result makes the first constructor skip loading.
@@ -476,71 +497,46 @@
 		public bool Validate(RsTask Task)
 		{
 			// Validate if the Process and it's instruction templates can be accessed and modified
-			if (pvValidateInstructionArguments(Task, Air.DefinitionName, Air.TemplateName, false))
-			{
-				if (pvValidateInstructionArguments(Task, Approach.DefinitionName, Approach.TemplateName, true))
-				{
-					if (pvValidateInstructionArguments(Task, Start.DefinitionName, Start.TemplateName, true))
-					{
-						if (pvValidateInstructionArguments(Task, Via.DefinitionName, Via.TemplateName, true))
-						{
-							if (pvValidateInstructionArguments(Task, End.DefinitionName, End.TemplateName, true))
-							{
-								if (pvValidateInstructionArguments(Task, Depart.DefinitionName, Depart.TemplateName, true))
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			foreach (Definition definition in pvGetDefinitions())
+			{
+				// Every definition except Air is set to private.
+				if (!pvValidateInstructionArguments(Task, definition.DefinitionName, definition.TemplateName, definition != Air))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Makes deep copies of the six definitions, names them NewName_0 to NewName_5 and adds
-		/// them to the task. A definition whose copy fails (CreateCopy returns null) is skipped,
-		/// which makes the new process invalid and the method return null.
+		/// them to the task. If any copy fails (CreateCopy returns null), each failed one is
+		/// logged, nothing is added to the task and the method returns null.
 		/// </summary>
 		public Process Copy(RsTask Task, string NewName, string Description)
 		{
 			LgTask lgTask = new LgTask(Task);
-			RsProcessDefinition ProcessDefinition = CreateCopy(lgTask.FindProcessDefinition(Air.DefinitionName));
-			if (ProcessDefinition != null)
-			{
-				ProcessDefinition.Name = NewName + "_0";
-				Task.ProcessDefinitions.Add(ProcessDefinition);
-			}
-			ProcessDefinition = CreateCopy(lgTask.FindProcessDefinition(Approach.DefinitionName));
-			if (ProcessDefinition != null)
-			{
-				ProcessDefinition.Name = NewName + "_1";
-				Task.ProcessDefinitions.Add(ProcessDefinition);
-			}
-			ProcessDefinition = CreateCopy(lgTask.FindProcessDefinition(Start.DefinitionName));
-			if (ProcessDefinition != null)
-			{
-				ProcessDefinition.Name = NewName + "_2";
-				Task.ProcessDefinitions.Add(ProcessDefinition);
-			}
-			ProcessDefinition = CreateCopy(lgTask.FindProcessDefinition(Via.DefinitionName));
-			if (ProcessDefinition != null)
-			{
-				ProcessDefinition.Name = NewName + "_3";
-				Task.ProcessDefinitions.Add(ProcessDefinition);
-			}
-			ProcessDefinition = CreateCopy(lgTask.FindProcessDefinition(End.DefinitionName));
-			if (ProcessDefinition != null)
-			{
-				ProcessDefinition.Name = NewName + "_4";
-				Task.ProcessDefinitions.Add(ProcessDefinition);
-			}
-			ProcessDefinition = CreateCopy(lgTask.FindProcessDefinition(Depart.DefinitionName));
-			if (ProcessDefinition != null)
-			{
-				ProcessDefinition.Name = NewName + "_5";
-				Task.ProcessDefinitions.Add(ProcessDefinition);
+			Definition[] Definitions = pvGetDefinitions();
+			RsProcessDefinition[] Copies = new RsProcessDefinition[Definitions.Length];
+			bool AllCopied = true;
+			// All copies are made before the task is changed, so a failure leaves no partial
+			// process behind.
+			for (int Index = 0; Index < Definitions.Length; ++Index)
+			{
+				Copies[Index] = CreateCopy(lgTask.FindProcessDefinition(Definitions[Index].DefinitionName));
+				if (Copies[Index] == null)
+				{
+					AllCopied = pvErrorMessage(Task.Name + " " + NewName, Definitions[Index].TemplateName + " " + ResManager.GetString("OUTPUT_NotValid"));
+				}
+			}
+			if (!AllCopied)
+			{
+				return null;
+			}
+			for (int Index = 0; Index < Copies.Length; ++Index)
+			{
+				Copies[Index].Name = pvGetDefinitionName(NewName, Index);
+				Task.ProcessDefinitions.Add(Copies[Index]);
 			}
 
 			// The definitions now exist, so this process can resolve them. Its settings are not
@@ -580,51 +576,27 @@
 			LgTask lgTask = new LgTask(Task);
 			if (lgTask.PpProcessValidNewName(NewName))
 			{
-				RsProcessDefinition ProcessDefinition = lgTask.FindProcessDefinition(Air.DefinitionName);
-				if (ProcessDefinition == null)
-				{
-					return false;
-				}
-				RsProcessDefinition rsProcessDefinition = lgTask.FindProcessDefinition(Approach.DefinitionName);
-				if (rsProcessDefinition == null)
-				{
-					return false;
-				}
-				RsProcessDefinition rsProcessDefinition2 = lgTask.FindProcessDefinition(Start.DefinitionName);
-				if (rsProcessDefinition2 == null)
-				{
-					return false;
-				}
-				RsProcessDefinition rsProcessDefinition3 = lgTask.FindProcessDefinition(Via.DefinitionName);
-				if (rsProcessDefinition3 == null)
-				{
-					return false;
-				}
-				RsProcessDefinition rsProcessDefinition4 = lgTask.FindProcessDefinition(End.DefinitionName);
-				if (rsProcessDefinition4 == null)
-				{
-					return false;
-				}
-				RsProcessDefinition rsProcessDefinition5 = lgTask.FindProcessDefinition(Depart.DefinitionName);
-				if (rsProcessDefinition5 == null)
-				{
-					return false;
+				Definition[] Definitions = pvGetDefinitions();
+				RsProcessDefinition[] ProcessDefinitions = new RsProcessDefinition[Definitions.Length];
+				for (int Index = 0; Index < Definitions.Length; ++Index)
+				{
+					ProcessDefinitions[Index] = lgTask.FindProcessDefinition(Definitions[Index].DefinitionName);
+					if (ProcessDefinitions[Index] == null)
+					{
+						return false;
+					}
 				}
 				// Definition names follow the "_0" to "_5" order used by Copy and parsed by
 				// GetProcessName.
 				Name = NewName;
-				Air.DefinitionName = NewName + "_0";
-				Approach.DefinitionName = NewName + "_1";
-				Start.DefinitionName = NewName + "_2";
-				Via.DefinitionName = NewName + "_3";
-				End.DefinitionName = NewName + "_4";
-				Depart.DefinitionName = NewName + "_5";
-				ProcessDefinition.Name = Air.DefinitionName;
-				rsProcessDefinition.Name = Approach.DefinitionName;
-				rsProcessDefinition2.Name = Start.DefinitionName;
-				rsProcessDefinition3.Name = Via.DefinitionName;
-				rsProcessDefinition4.Name = End.DefinitionName;
-				rsProcessDefinition5.Name = Depart.DefinitionName;
+				for (int Index = 0; Index < Definitions.Length; ++Index)
+				{
+					Definitions[Index].DefinitionName = pvGetDefinitionName(NewName, Index);
+				}
+				for (int Index = 0; Index < Definitions.Length; ++Index)
+				{
+					ProcessDefinitions[Index].Name = Definitions[Index].DefinitionName;
+				}
 				// The stored settings name is updated too and then written back to the renamed
 				// start definition.
 				this.ArcProcessProperties.Name = NewName;
